Decimal settings in the sensor configuration CSV are read using the regional settings of the computer. On a machine set to German, a zero pressure written as 0.5 is taken as 5, and on a French one the whole file is refused. NaN can also get through as if it were a usable setting.

A decimal value with a point should mean the same on every computer. A decimal setting that is not a finite number should cause the file to be rejected, like any other unreadable number. These values drive a calibration, so a silently wrong one is worse than a refusal.

The decimal settings go through Convert.ToDouble, Convert.ToSingle, double.Parse or float.Parse with only the text as an argument. In that form all four use the current culture, so the meaning of a value depends on the computer that opens the file and not only on what is written in it. That covers the calibration timeout, both offsets, the pressure and range settings, the test deviation, the temperature points and the final temperature.

The worst case is a silent one. These calls also accept the group separator of the culture, and in German that separator is the point. The parser does not check that groups have three digits, so with a line such as Zero Pressure,0.5 the present code on a German machine drops the point and stores 5 in ZERO_PRESSURE. Nothing throws, and the sensor is then set up with a value ten times too large.

French settings show the other side of the same cause. There the point is neither the decimal mark nor the group separator, so the same 0.5 makes Convert.ToDouble throw, and a perfectly good file is rejected. With the invariant culture both machines store 0.5, which is also what a machine with English settings gets today.

Fixing the decimal mark as a point is the only sensible reading, because the comma already separates the fields. A value written as 0,5 arrives as two fields, so no user can have been relying on a decimal comma here. That is why I don't try the current culture first and fall back to the point: on a German machine the first attempt would succeed with the wrong number, and the fallback would never run.

The second gap is values that parse but are not usable numbers. The text NaN is accepted by double.Parse, so a line like Test Deviation (%),NaN stores NaN in TEST_DEVIATION today under English settings. Any later less-than or greater-than comparison with it is false, which is a poor thing to have in a tolerance. Infinity behaves in a similar way, and on newer runtimes an oversized value such as 1e999 becomes infinite instead of throwing. The two gaps belong together: the invariant culture recognises the word NaN on every machine, so fixing only the culture would let it in where some regional settings now refuse it.

I want one place that decides what a decimal means, so I put the rule in two small private helpers, strToDouble and strToFloat, next to strToBool and named in the same manner. Passing a culture at each call would settle the decimal mark, but the finite check would then have to be repeated for every setting, and the next setting someone adds could easily miss one of the two. The float version parses on its own instead of narrowing the double result, so TEMPERATURE_OFFSET and the second value of a calibration point keep single-precision parsing, and a value too large for a float, such as 1e39, is caught as well.

For a value that is not finite the helpers throw a FormatException. The calibration point branch already relies on a throw to reject the file when its third field is missing, so this follows the existing way of refusing bad input and needs no new kind of result. clsLvdtCalibrationVars takes its LVDT_CONFIGS straight from extractData, and it needs no change for this.

The allowed number style is Float, which keeps surrounding spaces, a leading sign and an exponent but leaves out group separators. A comma can't reach a field anyway, so nothing is lost under English settings. One difference will be noticed elsewhere: a German user who wrote 1.000 and got one thousand will now get one, and a Swiss file that uses an apostrophe for grouping will be refused. I accept both, since a file that means different numbers on different machines is exactly the problem.

I leave the whole-number settings such as the serial number alone. They have no decimal mark, and int.Parse with its default style takes no group separators, so the point cannot slip through there. strToBool stays as it is too, including its refusal of a value with a leading space, which an existing test pins down.

Tests should set the current culture to German, read a file with 0.5 for a pressure, an offset and both fields of a calibration point, and expect 0.5 in each; repeating this under French settings covers the refusal. A further case should put NaN in a double setting and in the temperature offset and expect no list back. The culture has to be restored afterwards so that other tests on the same thread aren't affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -95,7 +96,9 @@
 								sensor.SENSOR_SERIAL_NUMBER = int.Parse(setting[1]);
 								break;
 							case ("Calibration Timeout (s)"):
-								sensor.CALIBRATION_TIMEOUT = Convert.ToDouble(setting[1]);
+								// Decimal values go through strToDouble or strToFloat, so that they
+								// mean the same under all regional settings.
+								sensor.CALIBRATION_TIMEOUT = strToDouble(setting[1]);
 								break;
 							case ("COM Port"):
 								sensor.COM_PORT = setting[1];
@@ -121,10 +124,10 @@
 								sensor.WINDOW_SIZE = short.Parse(setting[1]);
 								break;
 							case ("Pressure Offset"):
-								sensor.PRESSURE_OFFSET = Convert.ToDouble(setting[1]);
+								sensor.PRESSURE_OFFSET = strToDouble(setting[1]);
 								break;
 							case ("Temperature Offset"):
-								sensor.TEMPERATURE_OFFSET = Convert.ToSingle(setting[1]);
+								sensor.TEMPERATURE_OFFSET = strToFloat(setting[1]);
 								break;
 							case ("Perform Temperature Calibration"):
 								sensor.PERFORM_TEMP_CAL = strToBool(setting[1]);
@@ -137,16 +140,16 @@
 								sensor.PERFORM_PRES_CAL = strToBool(setting[1]);
 								break;
 							case ("Zero Pressure"):
-								sensor.ZERO_PRESSURE = Convert.ToDouble(setting[1]);
+								sensor.ZERO_PRESSURE = strToDouble(setting[1]);
 								break;
 							case ("Full-Scale Pressure"):
-								sensor.FULLSCALE_PRESSURE = Convert.ToDouble(setting[1]);
+								sensor.FULLSCALE_PRESSURE = strToDouble(setting[1]);
 								break;
 							case ("Nominal Range (Bar)"):
-								sensor.NOMINAL_RANGE = Convert.ToDouble(setting[1]);
+								sensor.NOMINAL_RANGE = strToDouble(setting[1]);
 								break;
 							case ("Test Deviation (%)"):
-								sensor.TEST_DEVIATION = Convert.ToDouble(setting[1]);
+								sensor.TEST_DEVIATION = strToDouble(setting[1]);
 								break;
 							case ("Perform Temperature Compensation"):
 								sensor.PERFORM_TEMP_COMP = strToBool(setting[1]);
@@ -168,7 +171,7 @@
 									// A calibration point needs a third field. Without it,
 									// indexing throws and the file is rejected.
 									sensor.TEMP_CAL_POINTS[point] = new lvdtTempCalPoint(
-										double.Parse(setting[1]), float.Parse(setting[2]));
+										strToDouble(setting[1]), strToFloat(setting[2]));
 									// continue moves to the next line, the same as leaving the
 									// switch.
 									continue;
@@ -176,7 +179,7 @@
 								else if (reading_temp_comp_points)
 								{
 									sensor.TEMP_COMP_POINTS[point] = new lvdtTempCompPoint(
-										double.Parse(setting[1]));
+										strToDouble(setting[1]));
 									continue;
 								}
 								break;
@@ -184,7 +187,7 @@
 								sensor.PERFORM_FINAL_TEMP_TEST = strToBool(setting[1]);
 								break;
 							case ("Final Temperature Test (C)"):
-								sensor.FINAL_TEMPERATURE = Convert.ToDouble(setting[1]);
+								sensor.FINAL_TEMPERATURE = strToDouble(setting[1]);
 								break;
 						}
 					}
@@ -207,6 +210,35 @@
 		}
 
 		/// <summary>
+		/// Reads a decimal value with a point as the decimal mark, whatever the regional settings
+		/// of the computer are. The comma separates the fields of the file, so it can never be the
+		/// decimal mark. Throws on text that is not a number and on NaN or infinite values.
+		/// </summary>
+		private static double strToDouble(string str)
+		{
+			double value = double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new FormatException("Not a finite number: " + str);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Same rules as strToDouble, for single-precision settings. Values too large for a float
+		/// also throw.
+		/// </summary>
+		private static float strToFloat(string str)
+		{
+			float value = float.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new FormatException("Not a finite number: " + str);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Matches only these exact spellings. Values with surrounding spaces, such as " Enabled",
 		/// or other forms such as "Y" or "on", count as false.
 		/// </summary>
